The eight event quest lists in the quest list reply all share one container type, and the only thing that tells them apart is their key in the reply. Code that wants to walk all of them, or pick one by the key a server or config names, has to spell out eight property names by hand. I want a way to read and replace an event quest list by its reply key, and to get the set of valid keys in declaration order. An unknown key should fail loudly rather than quietly giving nothing.

The response class has eight properties, from Guerrillalist to Splist2, each a List of EventQuestContainer. The doc comment above Guerrillalist says it plainly: the lists are told apart only by their keys in the reply. Yet the class offers no way to reach a list through such a key. The only way in is the property name. Code that needs "the list for guerrillalist" must carry its own eight-way mapping from key to property, and every such copy can drift from the others.

That matters for callers. The quest list request code copies Storylist, Droplist, Splist and Splist2 into its data container one by one. The dummy connecter builds a reply by hand with object initialisers. Anything that wants to handle the event lists in a uniform way, such as clearing them, counting them, or filling test data, has no shared list of keys or accessor to lean on. I want the class that owns the keys to also own the mapping.

The plan has three parts. First, a static array of the eight keys in the order the properties are declared: guerrillalist, dailylist, storylist, droplist, raidlist, musoulist, splist, splist2. Second, GetEventList(string key), which returns the matching property. Third, SetEventList(string key, list), which assigns it. Each is a plain switch on the key. I keep the key array private and expose it through an EventListKeys property that returns a clone. A public static readonly array can still have its elements overwritten, and one careless caller would then break the key set for everyone.

I considered a dictionary from key to list filled when the object is built. That would duplicate state next to the auto-properties, and the two copies would go stale as soon as someone set a property directly, which the dummy connecter and the parser both do. A switch reads the live property every time, so it cannot disagree with it. I also considered delegates keyed by name. That is more machinery than eight cases need, and the switch stays in the file's plain style.

For an unknown key, both methods throw ArgumentException naming the key. Returning null from the getter would look the same as a known list that was never set, and the setter would otherwise throw the assignment away without a word. A null key also falls to the default case and throws the same exception, with an empty name after the colon. Keys match exactly and are lowercase, as they appear in the reply. "Splist2" is rejected on purpose, so there is only one spelling per list. Keys such as url_list, raid_info and questlist belong to lists of other container types, so they are unknown to these methods.

Take an example. With a reply whose Splist2 holds two containers, GetEventList("splist2") returns that same list instance, and the quest list code could pull MiniStoryQuest from it. GetEventList("url_list") throws ArgumentException with the message "Unknown event list key: url_list". Today neither call exists, and the caller writes res.Splist2 directly. Calling SetEventList("dailylist", new list) and then reading Dailylist gives the new list. Setting null is allowed, just as the property setter allows it.

Nothing that exists today changes. The properties, their names, ToString and both Parse overloads stay as they are, so every current caller compiles and behaves the same. The exception type needs System, so the file gains that using directive. The doc comment on Guerrillalist gets a sentence pointing to the new access by key, so it stays true.

A test should check that each of the eight keys round-trips: after SetEventList(key, x), GetEventList(key) returns the same instance as x, and the matching property returns it too. It should check that EventListKeys lists exactly the eight keys in declaration order, and that changing the returned array does not change a second call's result. It should also check that an unknown key, a differently cased key and null each throw ArgumentException from both methods.

@@ -4,6 +4,7 @@
  * Parse(JsonData) passes it to the generic Create through a typed null, so the type parameter is
  * this class. ToString writes the fields back in declaration order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -20,7 +21,8 @@
 		public List<LitJson.CalreTo.QuestMapContainer> Exquestlist {get;set;}
 		/// <summary>
 		/// Guerrillalist through Splist2 all hold the same container type, so the lists are told
-		/// apart only by their keys in the reply.
+		/// apart only by their keys in the reply. GetEventList and SetEventList reach them by those
+		/// keys, and EventListKeys gives the keys in declaration order.
 		/// </summary>
 		public List<LitJson.CalreTo.EventQuestContainer> Guerrillalist {get;set;}
 		public List<LitJson.CalreTo.EventQuestContainer> Dailylist {get;set;}
@@ -30,6 +32,16 @@
 		public List<LitJson.CalreTo.EventQuestContainer> Musoulist {get;set;}
 		public List<LitJson.CalreTo.EventQuestContainer> Splist {get;set;}
 		public List<LitJson.CalreTo.EventQuestContainer> Splist2 {get;set;}
+		private static readonly string[] eventListKeys = new string[] {
+			"guerrillalist", "dailylist", "storylist", "droplist",
+			"raidlist", "musoulist", "splist", "splist2"
+		};
+		/// <summary>
+		/// Reply keys of the event quest lists, in declaration order. Each call returns a new copy.
+		/// </summary>
+		public static string[] EventListKeys {
+			get { return (string[])eventListKeys.Clone(); }
+		}
 		public List<LitJson.CalreTo.UrlContainer> UrlList {get;set;}
 		public List<LitJson.CalreTo.RaidInfoContainer> RaidInfo {get;set;}
 		public List<LitJson.CalreTo.UserBaseContainer> UserBase {get;set;}
@@ -57,6 +69,42 @@
 			return "{" + string.Join(",", jsonParams) + "}";
 		}
 
+		/// <summary>
+		/// Returns the event quest list stored under the given reply key. Throws ArgumentException
+		/// for a key that is not one of EventListKeys.
+		/// </summary>
+		public List<LitJson.CalreTo.EventQuestContainer> GetEventList(string key) {
+			switch (key) {
+				case "guerrillalist": return this.Guerrillalist;
+				case "dailylist": return this.Dailylist;
+				case "storylist": return this.Storylist;
+				case "droplist": return this.Droplist;
+				case "raidlist": return this.Raidlist;
+				case "musoulist": return this.Musoulist;
+				case "splist": return this.Splist;
+				case "splist2": return this.Splist2;
+				default: throw new ArgumentException("Unknown event list key: " + key, "key");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the event quest list stored under the given reply key. Throws ArgumentException
+		/// for a key that is not one of EventListKeys.
+		/// </summary>
+		public void SetEventList(string key, List<LitJson.CalreTo.EventQuestContainer> list) {
+			switch (key) {
+				case "guerrillalist": this.Guerrillalist = list; return;
+				case "dailylist": this.Dailylist = list; return;
+				case "storylist": this.Storylist = list; return;
+				case "droplist": this.Droplist = list; return;
+				case "raidlist": this.Raidlist = list; return;
+				case "musoulist": this.Musoulist = list; return;
+				case "splist": this.Splist = list; return;
+				case "splist2": this.Splist2 = list; return;
+				default: throw new ArgumentException("Unknown event list key: " + key, "key");
+			}
+		}
+
 		public static GetQuestListCompressResponse Parse(string json){
 			return Parse(JsonMapper.ToObject(json));
 		}
